A section's UtcTimeStamp accepts a local DateTime and stores it as is, so section and header can carry a time hours away from UTC. Local values should end up as the same instant in UTC, on both. Values marked UTC or of unspecified kind must stay unchanged.

The UtcTimeStamp setter copies whatever it receives into m_utcTimeStamp and hands the same value to the header when there is one. Nothing looks at the Kind of the DateTime, so the promise in the property name rests entirely on the caller. A DateTime of kind Local slips through with its local clock reading, and because DateTime comparison looks at ticks and ignores Kind, such a stamp later compares as if the local reading were UTC. The error also spreads: the header setter copies UtcTimeStamp onto a new header, and ModuleSectDict copies its owner's UtcTimeStamp onto values.

I want to normalise at the point where the value enters the section. Converting in the getter would leave the header with the raw value, and converting only on the way to the header would make the two disagree. Throwing on a local time would break callers whose value names a perfectly clear instant, so conversion is the gentler answer. The header then receives the stored field instead of the raw argument, which keeps both on one value.

The case that needs care is Unspecified. ToUniversalTime treats such a value as local and would shift it, yet a stamp whose kind was lost, perhaps on its way through storage, is probably already UTC. DateTime.MinValue is also Unspecified. So only Kind Local is converted, and everything else passes through with ticks and kind intact.

On a machine at UTC+2, assigning 14:00 Local today leaves 14:00 Local on section and header; afterwards both are given 12:00 Utc. Assigning 14:00 Utc or 14:00 Unspecified gives 14:00 with the same kind before and after. The visible difference is that a caller who sets a local time reads back the UTC equivalent. A test should pin all three kinds, with a header assigned before the stamp and after it, and should compare Kind as well as ticks, comparing against ToUniversalTime so that it holds in any time zone.

@@ -32,7 +32,16 @@
                     m_header.UtcTimeStamp = UtcTimeStamp;
             }
         }
-        public virtual DateTime UtcTimeStamp { get { return m_utcTimeStamp; } set{ m_utcTimeStamp = value; if(m_header.IsNotNull()) m_header.UtcTimeStamp = value;} }
+        public virtual DateTime UtcTimeStamp
+        {
+            get { return m_utcTimeStamp; }
+            set
+            {
+                m_utcTimeStamp = ToUtc(value);
+                if (m_header.IsNotNull())
+                    m_header.UtcTimeStamp = m_utcTimeStamp;
+            }
+        }
         /// <summary>
         /// Checks same reference and nulls before calling Equals, so a null on either side never
         /// reaches an instance call.
@@ -84,5 +93,16 @@
                 return other.Header.IsNull();
             return Header.Equals(other.Header);
         }
+
+        /// <summary>
+        /// Converts local times only. ToUniversalTime would also shift a time of unspecified kind,
+        /// which is taken to be UTC already.
+        /// </summary>
+        private static DateTime ToUtc(DateTime timeStamp)
+        {
+            if (timeStamp.Kind == DateTimeKind.Local)
+                return timeStamp.ToUniversalTime();
+            return timeStamp;
+        }
     }
 }
